The open check on a structure's door only answers yes or no, so a door that is properly shut, a doorway with a stray block in it and a door that has no cells at all all come back as the same "not open". Callers should be able to tell these cases apart, so that a blocked doorway need not be treated as a shut door. The existing open check must keep its answers.

The open check walks the door's cells and returns false at the first one that is not air. When nothing resolves, it falls through to returning any, which is still false. For a caller that only wants to know whether the way is clear, that is right. The trouble is that three different situations collapse into one answer: the door's own blocks standing in place, something else sitting in the doorway, and a door with no cells to look at.

The information needed to separate them is already at hand, because WorldCells yields each position together with the block the structure resolves for it. Comparing what the world holds with both air and that block is enough. I want a second read beside the existing one, returning a small enum with four values: unresolved, open, shut and obstructed. The enum sits inside the static class, since it only describes this read and a nested name is less likely to collide with another type in the namespace.

I considered making IsOpen a thin wrapper over the new read. The answers would match, but the cost would not: IsOpen stops at the first solid cell, while telling shut from obstructed means checking every cell of a shut door. The scene renderer calls IsOpen for building doors, probably often, so I leave it alone and accept two short loops. I also prefer an enum to a separate obstructed flag, because a boolean would again leave the door without cells sharing an answer with something else.

Take a door of two cells whose own block is P. If the world holds P and P, IsOpen gives false and the new read gives Shut. If it holds air and some foreign block Q, IsOpen gives false again, but the new read gives Obstructed: the first cell rules out shut, the second rules out open, and the scan ends there. Air and air gives true and Open. Air and P, a door only half in place, also counts as Obstructed, since it is neither clear nor whole; the enum comment says so, because the name alone could suggest only foreign blocks. No cells gives false and Unresolved.

One corner is a cell whose own block resolves to air, if a material can do that. Such a cell satisfies both comparisons while the world holds air there, so it never spoils a shut reading, and a door made only of such cells reads Open, which agrees with IsOpen. That is why the final choice tests for air first. A test should pin the four outcomes above, including the half-placed door, and check that the new read says Open exactly when IsOpen returns true. The class summary speaks of an open/closed read, so it needs to mention the finer one as well.

@@ -5,10 +5,24 @@
 
 /// <summary>
 /// The world cells a structure's door occupies, the open/closed read on them,
-/// and the reversible region built from them.
+/// the finer read that tells a shut door from an obstructed one, and the
+/// reversible region built from them.
 /// </summary>
 public static class StructureDoorRegions
 {
+    /// <summary>What a door's cells hold in the world.</summary>
+    public enum Passage
+    {
+        /// <summary>The door has no resolved cells to read.</summary>
+        Unresolved,
+        /// <summary>Every cell is air.</summary>
+        Open,
+        /// <summary>Every cell holds the door's own block.</summary>
+        Shut,
+        /// <summary>Neither clear nor whole: a foreign block, or only part of the door.</summary>
+        Obstructed,
+    }
+
     /// <summary>Every cell of the door's local box that the structure's block map
     /// fills, in world coordinates with its resolved block. <c>CLIP</c> and
     /// <c>GLOW</c> cells are skipped.</summary>
@@ -58,6 +72,24 @@
         return any;
     }
 
+    /// <summary>Reads the door's cells against both air and the door's own blocks.
+    /// Gives <see cref="Passage.Open"/> exactly when <see cref="IsOpen"/> is true.</summary>
+    public static Passage ReadPassage(IVoxelSource world, StructureFeature building, StructureDoor door)
+    {
+        bool any = false, allAir = true, allOwn = true;
+        foreach (var (wx, wy, wz, own) in WorldCells(building, door))
+        {
+            any = true;
+            var found = world.GetBlock(wx, wy, wz);
+            if (found != BlockType.Air) allAir = false;
+            if (found != own) allOwn = false;
+            if (!allAir && !allOwn) return Passage.Obstructed;
+        }
+        if (!any) return Passage.Unresolved;
+        // Air is tested first so a cell whose own block is air agrees with IsOpen.
+        return allAir ? Passage.Open : Passage.Shut;
+    }
+
     /// <summary>Builds the reversible region from the structure's replayed cells.
     /// Returns an empty region when nothing resolved.</summary>
     public static DoorRegion ToRegion(StructureFeature building, StructureDoor door)
